Exporting quantities gets very slow once a model has many structural columns and the user picks a lot of beams. To trim each beam at the columns it passes through, every beam re-reads the geometry of every structural column in the project and runs a solid intersection against each one, even columns nowhere near it. The export should finish noticeably faster on large models. The exported file must stay exactly the same: the same net beam lengths, totals, rows and order. Column geometry should not be read at all when no beams are picked.

The slow part is the beam-trimming step inside the `bmData` projection. For each picked beam the code takes the beam's largest solid with `GetSolid(beam)`. It then loops over `allCols`, which holds every structural column in the document, not only the picked ones. For each column it calls `GetSolid(col)` again and runs `BooleanOperationsUtils.ExecuteBooleanOperation` with `Intersect`. If the result has more than 0.0001 cubic feet of volume, it calls `GetColumnDimM(col, ...)` and adds the smaller plan dimension to `overlap`. The existing comment already says the work grows with beams × columns. Each factor in that product is expensive.

There are three costs, and they stack. First, geometry extraction for a column repeats once per beam. `GetSolid` calls `get_Geometry`, walks the instance geometry and picks the largest solid. The result depends only on the column, yet it is recomputed for every beam. Second, the Boolean intersection runs for every beam-column pair, and in a real building almost all of those pairs are far apart. Third, `GetSolid` builds its `Options` with `ComputeReferences = true`. That makes Revit attach stable references to every face and edge, but nothing here needs them: the code only reads `Volume` and passes solids to a Boolean operation. There are two smaller costs as well. If the beam has no solid, the loop still walks every column and extracts its geometry before the null check discards the pair. `GetLevelName(doc, beam)` is also evaluated twice per beam.

The main fix is to do the per-column work once. Right after `allCols` is collected, I build `colCuts`, a list of tuples holding each column's solid, its `get_BoundingBox(null)` box, and `Math.Min(cb, ch)` from `GetColumnDimM`. Columns with no solid are left out, because the current code skips any pair where `cSol` is null, so they can never add to `overlap`. This list keeps `allCols` order, so the floating-point sum in `overlap` adds the same terms in the same order as before and gives bit-identical results. The list is filled only when `beams.Count > 0`. Otherwise a run with only walls or floors picked would start reading every column in the project when it did not before.

I can share the solids across beams because `ExecuteBooleanOperation` returns a new solid and leaves its inputs alone. The variant that changes its first argument is `ExecuteBooleanOperationModifyingOriginalSolid`, and it is not used here. The beam's solid was already reused against every column in the old loop, so relying on this is no new assumption.

The second fix is a cheap rejection before the Boolean. Each element's largest solid lies inside that element's model-space bounding box. If the beam's box and a column's box are separated on any axis, the two solids cannot share volume. The Boolean would then return an empty or zero-volume result, and the `> 0.0001` test would ignore it anyway. So skipping those pairs changes nothing in the result. I add a small `BoxesOverlap` helper that compares the Min/Max of the two boxes on X, Y and Z. It allows a 1e-6 ft tolerance, so a pair is skipped only when there is a real gap. Boxes that touch or nearly touch still go to the Boolean, as they do today. Bounding boxes from `get_BoundingBox(null)` on model elements are probably axis-aligned with an identity transform. The rest of the file already treats their Min/Max as model coordinates when it measures extents, and I rely on the same thing.

I considered a bounding-box filter from the collector API, such as a `BoundingBoxIntersectsFilter` per beam. That would run a new collector query for every beam and bring back elements rather than the cached solids and dimensions. It would also need an outline built from the beam box. Comparing two boxes I already hold is simpler, stays inside the file's own helpers, and keeps the column order that the overlap sum depends on.

Edge cases need care so that no pair that could matter gets dropped. If the beam or a column has no bounding box, I do not reject the pair. The Boolean runs as before, so a missing box can only cost time, never change a result. If the beam has no solid, the whole column loop is skipped. The old loop reached the same outcome by testing `bSol != null` on every pair. The try/catch around the Boolean stays, so a column whose intersection throws is still skipped silently.

There is one small change in when `GetColumnDimM` runs. Before, it ran only for columns that actually crossed a beam. Now it runs once for every column that has a solid. It only reads a bounding box and two parameters and computes the same values, so the trimmed length `D = Math.Max(0, Math.Round(lm - overlap, 3))` is unchanged. When that helper has no bounding box it returns zeros. It is only called when `GetSolid` found a solid, so in practice the stored minimum is the same value the old code would have used.

Dropping `ComputeReferences = true` in `GetSolid` also affects floors, because `GetFloorAreaM2` calls it. There it only reads `solid.Volume`, and references do not change volume, so the floor areas, and with them the slab formwork and concrete rows, stay the same. Extraction is cheaper for every element that goes through `GetSolid`.

I also compute the beam's level name once into a local and use it both for `slabAt` and for the `Lv` field. The per-level groupings `colByLv`, `bmByLv`, `flByLv` and `wlByLv` are deferred `GroupBy`/`OrderBy` queries. Each one is enumerated by two sections, so the grouping and sort run twice. Adding `ToList()` makes them run once. The loops only use `g.Key` and enumerate `g`, which works the same on a list of groupings. The comments on `colByLv` and `bmByLv` call them deferred queries that regroup on each pass, and those comments become false, so I rewrite them. The comment in the beam loop about work growing with beams × columns also needs to describe the box pre-check.

A worked example makes the equivalence concrete. Take a 6.0 m beam on one level that passes through two 0.3 × 0.4 m columns at its ends, in a project with 200 columns. Today that beam causes 200 `GetSolid` calls on columns and up to 200 Boolean intersections. Two of them return volume, and `overlap` becomes 0.3 + 0.3 = 0.6, so `D` is 5.4. After the change, the 200 column solids are read once for the whole export. For this beam, only the few columns whose boxes touch the beam's box reach the Boolean: the two it passes through and perhaps a neighbour just short of its end. The same two add 0.3 each, and `D` is still 5.4. With 150 beams, column geometry extraction falls from 30,000 calls to 200, and most of the up-to-30,000 intersections are replaced by six comparisons each.

A second example covers a column that sits flush against the end face of a beam without entering it. The boxes touch within tolerance, so the pair is not rejected. The Boolean runs as before and returns zero volume, so nothing is subtracted. That matches the current behaviour exactly.

To pin this down, a test should export the same model with the same selection before and after the change and compare the `.esp` files byte for byte. The model should include beams crossing one and two columns, a beam that misses every column, a column touching a beam only at a face, a beam without geometry, and floors whose areas come from `GetFloorAreaM2`. The net beam lengths, the `Ván khuôn dầm` and `Bê tông dầm` totals, and the row order should all be identical. A run that picks only walls should be checked to confirm it reads no column geometry.

@@ -134,6 +134,24 @@
                     .OfCategory(BuiltInCategory.OST_StructuralColumns)
                     .WhereElementIsNotElementType().ToList();
 
+                // Each column's solid, bounding box and smaller plan dimension are read once here
+                // instead of once per beam, and only when beams were picked. Columns without a
+                // solid can never trim a beam, so they are left out; the list keeps allCols order.
+                // Boolean operations do not modify their inputs, so the same solids serve every
+                // beam.
+                var colCuts = new List<Tuple<Solid, BoundingBoxXYZ, double>>();
+                if (beams.Count > 0)
+                {
+                    foreach (var col in allCols)
+                    {
+                        var cSol = GetSolid(col);
+                        if (cSol == null) continue;
+                        double cb, ch, chieuCao;
+                        GetColumnDimM(col, out cb, out ch, out chieuCao);
+                        colCuts.Add(Tuple.Create(cSol, col.get_BoundingBox(null), Math.Min(cb, ch)));
+                    }
+                }
+
                 // Chiều dày sàn theo tầng (từ sàn chứ KHÔNG phải tường): the beams of a level take
                 // the thickest floor of that level, in metres, and 0 where the level has none.
                 var slabByLv = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType()
@@ -153,10 +171,9 @@
                     GetColumnDimM(col, out b, out h, out hc);
                     return new { B=b, H=h, Cao=hc, Lv=GetLevelName(doc, col) };
                 }).ToList();
-                // A deferred query: both column sections enumerate it and each pass regroups the
-                // same list. Levels are ordered by name as strings, so "Level 10" sorts before
-                // "Level 2".
-                var colByLv = colData.GroupBy(x => x.Lv).OrderBy(g => g.Key);
+                // Grouped and sorted once into a list that both column sections walk. Levels are
+                // ordered by name as strings, so "Level 10" sorts before "Level 2".
+                var colByLv = colData.GroupBy(x => x.Lv).OrderBy(g => g.Key).ToList();
 
                 if (colData.Any())
                 {
@@ -227,29 +244,30 @@
                     double D = lm;
                     // The beam's largest solid, used to find which columns it passes through.
                     var bSol = GetSolid(beam);
+                    var bBox = beam.get_BoundingBox(null);
                     double overlap = 0;
                     // Every structural column in the project is tested, not only picked ones, so a
-                    // beam is also trimmed at columns left out of the selection. Each beam-column
-                    // pair runs a Boolean intersection, so the work grows with beams × columns.
-                    foreach (var col in allCols)
-                    {
-                        var cSol = GetSolid(col);
-                        if (bSol != null && cSol != null)
-                        {
+                    // beam is also trimmed at columns left out of the selection. Columns whose
+                    // bounding box lies clear of the beam's are skipped before the costly Boolean
+                    // intersection; a missing box on either side keeps the pair. A beam without a
+                    // solid skips the loop, since it can cross nothing.
+                    if (bSol != null)
+                    {
+                        foreach (var cut in colCuts)
+                        {
+                            if (bBox != null && cut.Item2 != null && !BoxesOverlap(bBox, cut.Item2)) continue;
                             try
                             {
-                                var simp = BooleanOperationsUtils.ExecuteBooleanOperation(bSol, cSol, BooleanOperationsType.Intersect);
+                                var simp = BooleanOperationsUtils.ExecuteBooleanOperation(bSol, cut.Item1, BooleanOperationsType.Intersect);
                                 // An intersection above 0.0001 cubic feet counts as a crossing.
                                 // Smaller or empty results are ignored, and a failing Boolean
                                 // operation is caught so that column is skipped.
                                 if (simp != null && simp.Volume > 0.0001)
                                 {
-                                    double cb, ch, chieuCao;
-                                    GetColumnDimM(col, out cb, out ch, out chieuCao);
                                     // Each crossing column removes its smaller plan dimension from
                                     // the beam length, whatever length the beam actually runs
                                     // inside it.
-                                    overlap += Math.Min(cb, ch); // Trừ rộng cột
+                                    overlap += cut.Item3; // Trừ rộng cột
                                 }
                             }
                             catch { }
@@ -259,13 +277,14 @@
                     // 0.3) = 5.4 m; the result is clamped at 0 if the crossings add up to more
                     // than the length.
                     D = Math.Max(0, Math.Round(lm - overlap, 3));
-                    double slabThickM = slabAt(GetLevelName(doc, beam));
+                    string lvName = GetLevelName(doc, beam);
+                    double slabThickM = slabAt(lvName);
                     // VKB = round(max(H - slab, H>slab ? H-slab : H), 3)
                     double tenH = Math.Round(Math.Max(h - slabThickM, (h > slabThickM) ? h - slabThickM : h), 3);
-                    return new { B=b, H=h, Dai=D, TenH=tenH, Lv=GetLevelName(doc, beam) };
+                    return new { B=b, H=h, Dai=D, TenH=tenH, Lv=lvName };
                 }).ToList();
-                // As with columns, a deferred grouping reused by both beam sections.
-                var bmByLv = bmData.GroupBy(x => x.Lv).OrderBy(g => g.Key);
+                // As with columns, grouped once into a list reused by both beam sections.
+                var bmByLv = bmData.GroupBy(x => x.Lv).OrderBy(g => g.Key).ToList();
 
                 if (bmData.Any())
                 {
@@ -344,7 +363,7 @@
                     double tH = GetSlabThicknessM(f);
                     return new { Area = a, Thick = Math.Round(tH, 3), Lv = GetLevelName(doc, f) };
                 }).ToList();
-                var flByLv = flData.GroupBy(x => x.Lv).OrderBy(g => g.Key);
+                var flByLv = flData.GroupBy(x => x.Lv).OrderBy(g => g.Key).ToList();
 
                 if (flData.Any())
                 {
@@ -431,7 +450,7 @@
                     // gets length and height from the bounding box only.
                     return new { Dai=l, Cao=h, Day=d, Lv=GetLevelName(doc, wall) };
                 }).ToList();
-                var wlByLv = wlData.GroupBy(x => x.Lv).OrderBy(g => g.Key);
+                var wlByLv = wlData.GroupBy(x => x.Lv).OrderBy(g => g.Key).ToList();
 
                 if (wlData.Any())
                 {
@@ -827,12 +846,27 @@
         }
 
         /// <summary>
+        /// True unless the two model-space boxes are separated by more than a small tolerance on
+        /// some axis. Solids lying inside boxes that are apart cannot share volume, so the Boolean
+        /// intersection can be skipped for such a pair without changing the result.
+        /// </summary>
+        bool BoxesOverlap(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            const double tol = 1e-6;
+            return a.Min.X <= b.Max.X + tol && b.Min.X <= a.Max.X + tol
+                && a.Min.Y <= b.Max.Y + tol && b.Min.Y <= a.Max.Y + tol
+                && a.Min.Z <= b.Max.Z + tol && b.Min.Z <= a.Max.Z + tol;
+        }
+
+        /// <summary>
         /// Returns the largest-volume solid in the element's top-level geometry and one level of
         /// instance geometry, or null when none has positive volume.
         /// </summary>
         Solid GetSolid(Element e)
         {
-            var opts = new Options { ComputeReferences = true };
+            // Face and edge references are not needed for volumes or Boolean intersections, and
+            // computing them makes geometry extraction slower.
+            var opts = new Options { ComputeReferences = false };
             var geo = e.get_Geometry(opts);
             if (geo == null) return null;
             Solid best = null;
